The developer console gives no way to find out what it accepts. You have to remember every command, and a near miss such as "add gold" without its amount is echoed in grey, just like nonsense. Typing "help" should list every command the way it is typed, with a short description, and "help gold" should show only the commands whose name contains that word. When a known command is typed with its number missing or malformed, or with something extra after it, the console should also show how to type it. Valid commands and completely unknown text should behave as they do now.

The console knows its commands only as a flat array of strings, CODE_LIST, whose entries double as the names of the private methods to invoke. Check_Code compares the normalized input with each entry for exact equality, and that is all the array is used for there. Nothing ties a command to a description, to the form in which a person types it, or to the kind of number it wants. Whoever opens the panel has to know the twenty-three entries by heart or read the source.

The second gap is in how a failed match is answered. The else branch in InputCode writes the typed text back between MSG_NORMAL_A and MSG_NORMAL_B, which makes it grey, and says nothing more. That is fair for random text, but it is the same answer a nearly right command gets, so the tester cannot tell a misspelled command from one that only lacks an amount.

Take "add gold" as an example. The prefix goes in front, spaces become underscores and the text is upper-cased, so the code to match is "CODE_ADD_GOLD". The list holds "CODE_ADD_GOLD_", with a trailing underscore because that command expects a number. Equality fails over one character and the console shows a grey "add gold". The reverse happens with "reset money 5": the number is split off, the underscore in front of it stays, and "CODE_RESET_MONEY_" does not equal "CODE_RESET_MONEY".

Both gaps come from the same missing knowledge, so I want one table that carries it. I turn each entry of CODE_LIST into a small private DevCode object with a Name, a Usage and a Summary. The alternative the code suggests is a second string array with descriptions beside the first, but two arrays matched by index drift apart as soon as someone inserts a command in only one of them. With one constructor call per command, a new entry cannot compile without a decision about its label and description.

Usage is derived from the name rather than written out by hand. The constructor drops the shared prefix, turns underscores into spaces and lower-cases the rest, then appends the label of the number in square brackets if there is one. "CODE_ADD_GOLD_" with the label "amount" becomes "add gold [amount]", where the space before the bracket comes from the trailing underscore. "CODE_RESET_MONEY" with a null label becomes "reset money". The text shown is therefore always the inverse of what the parser does, and renaming a command renames its help. I use square brackets rather than angle brackets because the console text already carries colour tags, and something that looks like a tag is best avoided there.

Help itself should not be an entry in CODE_LIST. A matched entry is invoked by name and announced with the CHEAT prefix, and "Apply Cheat - " in front of a listing would be misleading. The optional word is a problem too: "help gold" normalizes to "CODE_HELP_GOLD", which can never equal a fixed entry. So I recognize help right after normalization, before the number is parsed, answer it, clear the input field and return. Because it returns that early, inputCode and inputValue keep whatever the last command left in them.

The recognition has to respect word borders. I append an underscore to the normalized text and test whether it starts with "CODE_HELP_". Plain "help" passes, "help gold" passes, and "helpme" does not, because its fifth letter sits where the underscore should be. What follows the prefix is trimmed of underscores, so "help" with a trailing space gives an empty word and lists everything, the same as "help" alone.

For the filter I search in the command name with an ordinal IndexOf that starts behind the shared prefix. Without that start index, "help code" would match every entry and the filter would mean nothing. An empty word is found at once in every name, so the full listing needs no separate loop. Several words work as well: "help add gold" searches for "ADD_GOLD" and finds the one command. I search only names and not descriptions, which keeps the result easy to predict, even though "add money" also touches gold and is not shown for that word.

With the new lines, "help gold" goes from a grey echo to two console lines: "add gold [amount] - add gold" and "set gold [amount] - overwrite gold". A bare "help" prints one line about help itself and then one line for each of the twenty-three commands, in table order. A word that occurs in no name gets an explicit error line, since silence would look like a broken console. The text of that line follows the "error - " wording that the class already uses for its own messages, as far as the style goes.

The usage hint belongs in the else branch, after the grey echo, so the echo stays exactly as it is and the hint only adds to it. The comparison treats the stem of each command, meaning its name with exactly one trailing underscore, as a prefix of the typed code with an underscore appended. "CODE_ADD_GOLD" becomes "CODE_ADD_GOLD_" and matches, so the console now adds "Usage - add gold [amount]". "CODE_RESET_MONEY_" also begins with its stem, and the answer is "Usage - reset money".

That one prefix test covers more than a missing number. "add gold abc" normalizes to "CODE_ADD_GOLD_ABC", which starts with the stem, so a malformed amount gets the same hint. A number too large for a long is probably left in the code as text, and then it is handled the same way. "add goldx" does not match, because the underscore closes the word, and it stays a plain grey echo. No stem in the table is the beginning of another, so stopping at the first match cannot choose the wrong command.

I considered accepting the near misses instead, for instance by treating "add gold" as an amount of zero. That would be wrong for the set commands, where a forgotten number would silently wipe a currency and save it. A hint leaves the decision with the person typing. I also leave wholly unknown text without any pointer to help, because a grey echo is the established answer there and a second line on every typo would be noise.

Check_Code needs only one adjustment, comparing the entry's Name. It still demands exact equality, and the names are carried over character for character, so every command accepted today is still accepted and invoked under the same name. The public members keep their names and signatures. The tests that press BTN_ViewDevMenu and BTN_Cast_BMR_Skill go through button methods that do not consult the table at all. The comment above the list and the file header need to follow, since an entry is no longer a bare string and InputCode now has a path that invokes nothing.

A test should set the input field, call InputCode and read the console text. It should pin "help" to twenty-four lines, "help gold" to exactly the two gold commands, and "help code" to the error line. It should pin "add gold" to the grey echo followed by its usage, and "add goldx" to the echo alone. One more check is worth having: every Name in the table should correspond to a private method, because the invocation goes by string and the compiler cannot catch a misspelled one.

@@ -4,7 +4,9 @@
  * views. InputCode normalizes the text, splits a trailing number into inputValue and the rest into
  * inputCode, checks inputCode against CODE_LIST, then invokes the method of that name, which reads
  * inputValue. Most command methods change values on DataManager or BMR.Instance and then save the
- * matching data category.
+ * matching data category. Typing "help" invokes nothing and lists the commands instead, optionally
+ * only those whose name contains a given word. A known command typed with a missing or malformed
+ * number, or with something extra behind it, is answered with its usage.
  */
 using System.Text;
 using UnityEngine;
@@ -53,6 +55,8 @@
     private const string line = "\n> ";
     private const string CODE = "CODE_";
     private const string CHEAT = "Apply Cheat - ";
+    private const string HELP = "CODE_HELP";
+    private const string USAGE = "Usage - ";
     private const string MSG_NORMAL_A = "<color=#888888>";
     private const string MSG_NORMAL_B = "</color>";
     private StringBuilder str = new StringBuilder();
@@ -61,20 +65,55 @@
 
 
     /// <summary>
-    /// Each entry must equal a private method name exactly, because the matched string is invoked
-    /// by name. Entries ending in an underscore expect a number, which the parser removes while
-    /// keeping the underscore.
-    /// </summary>
-    private readonly string[] CODE_LIST = new string[]
-        {
-            "CODE_DELETE_USERDATA",
-            "CODE_ADD_BMR_",
-            "CODE_ADD_SOUL_", "CODE_SET_SOUL_",
-            "CODE_ADD_MONEY_", "CODE_RESET_MONEY",
-            "CODE_ADD_GOLD_", "CODE_ADD_DIAMOND_", "CODE_ADD_PARTS_", "CODE_ADD_RS1_", "CODE_ADD_RS2_", "CODE_ADD_RS3_",
-            "CODE_SET_GOLD_", "CODE_SET_DIAMOND_", "CODE_SET_PARTS_", "CODE_SET_RS1_", "CODE_SET_RS2_", "CODE_SET_RS3_",
-            "CODE_ADD_SKILL_", "CODE_RESET_SKILL",
-            "CODE_SCORE_STANDARD_", "CODE_SCORE_TIMEATTACK_", "CODE_SCORE_MONSTERFEST_"
+    /// One console command: the method it invokes, how it is typed and what it does.
+    /// </summary>
+    private class DevCode
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly string Summary;
+
+        /// <param name="value">Label of the expected number; null for a command without one.</param>
+        public DevCode(string name, string value, string summary)
+        {
+            Name = name;
+            Summary = summary;
+            // Example: "CODE_ADD_GOLD_" with the label "amount" reads "add gold [amount]".
+            Usage = name.Substring(CODE.Length).Replace('_', ' ').ToLowerInvariant();
+            if (value != null) Usage += "[" + value + "]";
+        }
+    }
+
+    /// <summary>
+    /// The Name of each entry must equal a private method name exactly, because the matched string
+    /// is invoked by name. Names ending in an underscore expect a number, which the parser removes
+    /// while keeping the underscore; these entries also need a label for that number.
+    /// </summary>
+    private readonly DevCode[] CODE_LIST = new DevCode[]
+        {
+            new DevCode("CODE_DELETE_USERDATA", null, "clear PlayerPrefs and quit without saving"),
+            new DevCode("CODE_ADD_BMR_", "####$%%%%", "get a BMR: # ID, $ grade, % level (grade and level count from 0)"),
+            new DevCode("CODE_ADD_SOUL_", "amount", "add soul to the equipped BMR"),
+            new DevCode("CODE_SET_SOUL_", "amount", "overwrite the soul of the equipped BMR"),
+            new DevCode("CODE_ADD_MONEY_", "amount", "add the amount to all six currencies"),
+            new DevCode("CODE_RESET_MONEY", null, "set all six currencies to 0"),
+            new DevCode("CODE_ADD_GOLD_", "amount", "add gold"),
+            new DevCode("CODE_ADD_DIAMOND_", "amount", "add diamonds"),
+            new DevCode("CODE_ADD_PARTS_", "amount", "add parts"),
+            new DevCode("CODE_ADD_RS1_", "amount", "add refined soul 1"),
+            new DevCode("CODE_ADD_RS2_", "amount", "add refined soul 2"),
+            new DevCode("CODE_ADD_RS3_", "amount", "add refined soul 3"),
+            new DevCode("CODE_SET_GOLD_", "amount", "overwrite gold"),
+            new DevCode("CODE_SET_DIAMOND_", "amount", "overwrite diamonds"),
+            new DevCode("CODE_SET_PARTS_", "amount", "overwrite parts"),
+            new DevCode("CODE_SET_RS1_", "amount", "overwrite refined soul 1"),
+            new DevCode("CODE_SET_RS2_", "amount", "overwrite refined soul 2"),
+            new DevCode("CODE_SET_RS3_", "amount", "overwrite refined soul 3"),
+            new DevCode("CODE_ADD_SKILL_", "ID", "put a skill in the first empty slot of the equipped BMR"),
+            new DevCode("CODE_RESET_SKILL", null, "empty both skill slots of the equipped BMR"),
+            new DevCode("CODE_SCORE_STANDARD_", "stage", "overwrite the highest standard stage"),
+            new DevCode("CODE_SCORE_TIMEATTACK_", "score", "overwrite the time attack score"),
+            new DevCode("CODE_SCORE_MONSTERFEST_", "score", "overwrite the monster fest score")
         };
 
     void Awake()
@@ -142,6 +181,17 @@
         str.Replace(line, string.Empty);
         str.Replace(' ', '_');
         string temp = str.ToString().ToUpper();
+        #endregion
+
+        #region ---> Help <---
+        // The added underscore closes the word, so "help" and "help gold" match but "helpme" does
+        // not.
+        if ((temp + "_").StartsWith(HELP + "_", System.StringComparison.Ordinal))
+        {
+            ShowHelp(temp.Substring(HELP.Length).Trim(splitChar));
+            Input_Console_CodeField.text = string.Empty;
+            return;
+        }
         #endregion
 
         #region ---> Debug Code Input <---
@@ -178,6 +228,7 @@
             else
             {
                 AddConsoleMsg(MSG_NORMAL_A + Input_Console_CodeField.text + MSG_NORMAL_B);
+                ShowUsage();
             }
         }
         catch
@@ -227,7 +278,7 @@
 
         for (int i = 0; i < CODE_LIST.Length; i++)
         {
-            if (CODE_LIST[i].Equals(inputCode))
+            if (CODE_LIST[i].Name.Equals(inputCode))
             {
                 value = true;
                 break;
@@ -235,6 +286,49 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Writes one console line for each command whose name contains the upper-case word; an empty
+    /// word lists every command.
+    /// </summary>
+    void ShowHelp(string word)
+    {
+        if (word.Length == 0)
+        {
+            AddConsoleMsg("help [word] - list all commands, or those whose name contains the word");
+        }
+
+        bool found = false;
+
+        for (int i = 0; i < CODE_LIST.Length; i++)
+        {
+            // The search starts behind the shared prefix, so "help code" does not match everything.
+            if (CODE_LIST[i].Name.IndexOf(word, CODE.Length, System.StringComparison.Ordinal) < 0) continue;
+            AddConsoleMsg(CODE_LIST[i].Usage + " - " + CODE_LIST[i].Summary);
+            found = true;
+        }
+
+        if (!found) AddConsoleMsg("error - no command contains : " + word);
+    }
+
+    /// <summary>
+    /// Called for an inputCode that matched no entry. Writes the usage of the command it starts
+    /// with, if any.
+    /// </summary>
+    void ShowUsage()
+    {
+        for (int i = 0; i < CODE_LIST.Length; i++)
+        {
+            // Both sides end in an underscore, so "CODE_ADD_GOLD" and "CODE_ADD_GOLD_ABC" belong to
+            // "CODE_ADD_GOLD_" but "CODE_ADD_GOLDX" does not.
+            string stem = CODE_LIST[i].Name.TrimEnd(splitChar) + "_";
+            if ((inputCode + "_").StartsWith(stem, System.StringComparison.Ordinal))
+            {
+                AddConsoleMsg(USAGE + CODE_LIST[i].Usage);
+                return;
+            }
+        }
     }
 
     void CODE_DELETE_USERDATA()
